Autofocus log buffers of clients that disconnect without reading are never released. Once a client stops being the active focus client, its buffer is dropped only when it is empty. If that client has gone away with text still queued, the buffer stays for the life of the program, and every such client adds another one. Unread buffers of non-active clients should expire after a configurable idle time, with a way to turn expiry off. The server also needs a way to release a departing client's buffer at once instead of waiting for it to expire.

Today the autofocus log keeps one queue per client ID in LogMessages. Log appends only to the queue of ActiveFocusClientId and trims it to MAX_LOG_QUEUE_SIZE. GetLogMessages drains one client's queue. ClearOldClients, which runs from GetLogMessages and SetActiveFocusClientId, removes only queues that belong to a non-active client and have a Count of zero. So a queue of a non-active client that still holds messages is kept until that exact client calls GetLogMessages again. Nothing else ever removes it.

That is the gap. A client that starts a focus run, receives messages and then closes its connection without a final poll leaves a queue of up to 100 strings behind. Every later client that does the same adds another. The cap of 100 limits each queue but not how many queues pile up, so on a long-running server the dictionary only grows. The header comment only hints at it: buffers that are emptied get dropped, and nothing is said about buffers that are never read.

Here is a concrete case. Client A is active and Log writes five lines to A's queue. At 12:00 SetActiveFocusClientId("B") runs. ClearOldClients sees A as non-active with Count 5 and keeps it. If A never polls again, those five lines sit in LogMessages for good. With my change, A's queue is dropped at the first cleanup after 12:10 with the default idle time, for example when B's run logs at 12:11. If A does poll at 12:05, it gets its five lines exactly as now, and the emptied queue is then removed as before.

To judge whether a queue is stale I need a time per client. I add a second dictionary, LogLastTouchedUtc, keyed like LogMessages. The question is what "touched" should mean. Stamping only on reads would be unfair to a client that was active for a long run and never polled during it. If A were made active at 11:30 and replaced at 12:00, a stamp from 11:30 would make its queue stale the moment it stops being active. So I stamp two events. One is a read through GetLogMessages for a known client. The other is the moment a client stops being active, inside SetActiveFocusClientId just before the switch. The idle window then starts when a client stops receiving text, and each departing client gets the full interval to collect what it was sent.

The active client's queue is never expired. ClearOldClients skips ActiveFocusClientId first and only then looks at emptiness or age. That matches the existing rule that the active queue is kept even when empty. It also means the active client needs no stamp while it is active; it gets one when it is replaced.

I keep the two dictionaries in step so the stamp dictionary can't become a second leak. A stamp is written only when LogMessages already has that key. That happens in GetLogMessages inside the ContainsKey branch, and in SetActiveFocusClientId only if the outgoing ID has a queue. Whenever ClearOldClients removes a queue, it removes the stamp with it. GetLogMessages for an unknown ID still returns an empty array and records nothing. So a client that polls with an ID that never had a queue leaves no trace, which is important for a server that any client can poll. The outgoing ID "" never has a queue because Log returns early for it, so an initial switch away from no client stamps nothing.

The staleness test uses TryGetValue. A non-active queue without a stamp should not exist given the invariant above. If one ever did, it is treated as not stale, so text is never dropped because of a missing time. Empty non-active queues go whatever their stamp says, as they do now.

The idle time is StaleLogClientMinutes, an internal static field defaulting to 10. I made it a field rather than a constant for two reasons. Tests need to shrink it, and a value of zero or less switches expiry off, which gives back today's keep-until-read behaviour for anyone who wants it. I considered tying expiry to MAX_LOG_QUEUE_SIZE or to a cap on the number of clients. A count cap would drop the wrong client when several are polling normally, while a time limit only affects clients that have actually stopped reading. Comparing is simple: (now - lastTouched).TotalMinutes > StaleLogClientMinutes, with DateTime.UtcNow so daylight-saving changes can't age a queue early. If the clock steps backwards the difference is negative, and the queue just lives a little longer.

Expiry only happens when ClearOldClients runs. At present that is on a read or on a change of active client. If one client sets itself active and then nobody polls, stale queues of earlier clients would stay until something else happens. So I also call ClearOldClients at the end of Log, after the trim. Log runs once per focus step and the loop walks a handful of keys, so the cost is small. The lock is the same _locker already held, and the existing comment already explains that re-entering it is fine. Dropping empty non-active queues here instead of later makes no difference anyone can see, because reading an empty queue and reading an unknown ID both return an empty array.

The server also knows for certain when a client leaves, and waiting ten minutes then is pointless. So I add DiscardLogMessages(clientId), which removes that client's queue and stamp under the lock. If the ID is still the active one, its queue is simply gone, and the next Log call starts a fresh one just as Log already does for a missing key. The ID stays active because changing that is the job of SetActiveFocusClientId. Nothing calls the new method yet; wiring it into the server's disconnect handling is the obvious next step, but it belongs elsewhere.

The comments need to match. The file header now mentions the idle expiry. The summary of GetLogMessages says a read restarts the timer and unknown IDs are not recorded. The summary of SetActiveFocusClientId no longer claims queues with messages stay until read without exception. ClearOldClients gets a summary of the rule it now applies. The Log summary stays true as written, and the comment on copying keys before enumerating still applies because the loop still removes while walking.

For existing callers, the server keeps calling GetLogMessages(clientId) and gets the same array as long as it polls within the window, which a live client does. A test that calls Log("focus step 3") and then reads for the active client is unaffected, since the active queue is never expired. The visible difference is deliberate. A non-active client that comes back more than StaleLogClientMinutes after its last read or its replacement gets an empty array instead of its old lines.

Tests should pin down several things. A non-active client's unread queue survives while StaleLogClientMinutes is zero. With a tiny positive value and a short wait, the same queue is gone and GetLogMessages returns an empty array. A read within the window returns everything and then restarts the timer. The active client's queue is kept however old it is. DiscardLogMessages empties a non-active client's buffer straight away, and for the active client the next Log starts a new queue holding only the new line. Because this state is static and shared across tests, each test must restore StaleLogClientMinutes and the active client ID when it ends.

@@ -3,7 +3,10 @@
  * measurement, automatic mount modelling and plate solving. Autofocus also gates new requests with
  * a countdown when its scheduler is on, and keeps a log buffer per client. Log adds text only for
  * the client set by SetActiveFocusClientId, GetLogMessages drains one client's buffer, and emptied
- * buffers of other clients are dropped; all three take the same lock.
+ * buffers of other clients are dropped; all three take the same lock. A buffer of another client
+ * that still holds text is also dropped once that client has neither read it nor stopped being
+ * active for StaleLogClientMinutes, so a client that goes away without reading leaves nothing
+ * behind. DiscardLogMessages drops one client's buffer at once.
  */
 using TalviRen;
 using System;
@@ -108,6 +111,18 @@
                 /// text.
                 /// </summary>
                 private static Dictionary<string, Queue<string>> LogMessages = new Dictionary<string, Queue<string>>();
+
+                /// <summary>
+                /// For each client with a queue, the UTC time it last read its queue or stopped being
+                /// the active client, whichever came later. Holds no key that LogMessages lacks.
+                /// </summary>
+                private static Dictionary<string, DateTime> LogLastTouchedUtc = new Dictionary<string, DateTime>();
+
+                /// <summary>
+                /// How long a client that is not active may leave messages unread before its queue is
+                /// dropped. Zero or less keeps such queues until they are read.
+                /// </summary>
+                internal static double StaleLogClientMinutes = 10;
                 private static object _locker = new object();
 
                 /// <summary>
@@ -142,13 +157,18 @@
                         {
                             LogMessages[ActiveFocusClientId].Dequeue();
                         }
+
+                        // Nobody may read for a long time while a run is logging, so stale queues of
+                        // other clients are also dropped here.
+                        ClearOldClients();
                     }
                 }
 
                 /// <summary>
                 /// Returns the client's queued messages and empties the queue; an unknown client
                 /// gets an empty array. Clearing first lets ClearOldClients remove the now-empty
-                /// queue when this client is no longer active.
+                /// queue when this client is no longer active. A read restarts the client's stale
+                /// timer; an unknown client is not recorded, so polling leaves nothing behind.
                 /// </summary>
                 internal static string[] GetLogMessages(string clientId)
                 {
@@ -158,6 +178,7 @@
                         {
                             var result = LogMessages[clientId].ToArray();
                             LogMessages[clientId].Clear();
+                            LogLastTouchedUtc[clientId] = DateTime.UtcNow;
                             ClearOldClients();
                             return result;
                         }
@@ -166,13 +187,33 @@
                 }
 
                 /// <summary>
+                /// Drops the client's queue and any unread messages at once, for a client known to
+                /// have gone away. If the client is still active, the next Log starts a new queue.
+                /// </summary>
+                internal static void DiscardLogMessages(string clientId)
+                {
+                    lock (_locker)
+                    {
+                        LogMessages.Remove(clientId);
+                        LogLastTouchedUtc.Remove(clientId);
+                        ClearOldClients();
+                    }
+                }
+
+                /// <summary>
                 /// Changing the active client drops any empty queues of other clients; queues still
-                /// holding messages stay until read.
+                /// holding messages stay until read or until they go stale. The outgoing client's
+                /// stale timer starts now, so it has the full StaleLogClientMinutes to read what it
+                /// was sent.
                 /// </summary>
                 internal static void SetActiveFocusClientId(string clientId)
                 {
                     lock (_locker)
                     {
+                        if (LogMessages.ContainsKey(ActiveFocusClientId))
+                        {
+                            LogLastTouchedUtc[ActiveFocusClientId] = DateTime.UtcNow;
+                        }
                         ActiveFocusClientId = clientId;
                         ClearOldClients();
                     }
@@ -180,20 +221,36 @@
 
                 /// <summary>
                 /// The nested lock is the same object already held by the callers, and a C# lock
-                /// can be re-entered by the thread holding it.
+                /// can be re-entered by the thread holding it. The active client's queue is always
+                /// kept; any other queue is dropped when it is empty or, with StaleLogClientMinutes
+                /// above zero, when it was last touched longer ago than that.
                 /// </summary>
                 private static void ClearOldClients()
                 {
                     lock (_locker)
                     {
+                        DateTime now = DateTime.UtcNow;
+
                         // Keys are copied to an array first because a dictionary cannot be changed
                         // while being enumerated.
                         foreach (var candidateId in LogMessages.Keys.ToArray())
                         {
-                            if ((candidateId != ActiveFocusClientId)
-                                && (LogMessages[candidateId].Count == 0))
+                            if (candidateId == ActiveFocusClientId)
+                            {
+                                continue;
+                            }
+
+                            // A queue without a time is never treated as stale, so text is not
+                            // dropped for lack of a stamp.
+                            DateTime lastTouched;
+                            bool stale = (StaleLogClientMinutes > 0)
+                                && LogLastTouchedUtc.TryGetValue(candidateId, out lastTouched)
+                                && ((now - lastTouched).TotalMinutes > StaleLogClientMinutes);
+
+                            if ((LogMessages[candidateId].Count == 0) || stale)
                             {
                                 LogMessages.Remove(candidateId);
+                                LogLastTouchedUtc.Remove(candidateId);
                             }
                         }
                     }
